When an RTF document containing a table is imported, the table's structure disappears: the text of neighbouring cells is glued together, and one row runs straight into the next, so a two-column list becomes one unreadable paragraph. We have no table model, but the content should stay legible. Each row should become its own paragraph, with cells separated by tabs, empty cells still counted, no trailing tab, and columns lined up at the cell widths given in the file. A row paragraph need not carry the alignment or indents of individual cells. Nested tables can stay as they are.

The keyword table has entries for pictures, shapes and the `line` word, but nothing for `trowd`, `cellx`, `cell` or `row`. A word without an entry probably has no effect at all, so cell text arrives as ordinary characters with nothing between one cell and the next. The text survives, but every boundary that gave it meaning is lost.

Take `\trowd\cellx2880\cellx5760\pard\intbl Name\cell Age\cell\row Next`. Today the characters go through `ProcessChar` one after another and the result is `NameAgeNext` in a single paragraph. What I want is a paragraph holding `Name`, a tab and `Age`, and then `Next` at the start of a new paragraph.

A real table model would be the complete answer, but it would have to live in the piece table and the layout, well beyond an import destination. Flattening a row into a tabbed paragraph uses only things this class already does: append a character, add a `TabInfo`, insert a paragraph. It is a modest result, but a reader can follow it and nothing new is demanded of the document.

The obvious shortcut is to have `\cell` emit a tab and `\row` a paragraph. RTF ends every cell with `\cell`, including the last one, so each row would finish with a stray tab, which can push the line past the right margin. Counting the declared edges to recognise the last cell is tempting, but a row whose definition comes late, or is stale, would then glue two cells together again, which is the very fault I am trying to remove.

So I treat the tab as a debt. `\cell` only increments `OwedTabs`, and the tabs are written just before the next piece of content. `\row` cancels whatever is still owed. The last cell therefore leaves nothing behind, and the outcome does not depend on whether the cell edges are known or correct.

Empty cells come out right without special treatment. With `A\cell\cell \{C\}\cell\row`, today's result is `A{C}`. Under the new rule two tabs are owed when the escaped brace arrives, so the paragraph reads `A`, tab, tab, `{C}`, and the tab owed after the closing brace is dropped at the row end. C stays in the third column, where it belongs.

Content reaches the document by more than one path, and each one has to settle the debt first. Ordinary characters pass through `ProcessChar`. `OnEscapedChar` appends directly to the piece table, so it needs its own call, after the decoder flush, because flushed text belongs ahead of the brace. A finished picture group inserts an image from `NestedGroupFinished`, and there the tabs must be written before `InsertImage`, so that the picture lands in its own column. That also leaves the image as the most recent thing appended.

`InsertParagraph` is the remaining path. If a cell opens with an empty paragraph, the owed tab should stay on the row's line and not slip into the following one, so I settle it there before the formatting is applied. Other importer code calls `InsertParagraph` and `InsertImage` as static helpers. With no cells pending, a paragraph call writes no tab and behaves as it does now. An image that other destinations insert through `InsertImage` directly does not settle the debt, so a floating shape in a cell may get its tab after it; I accept that, since such a picture has no firm place in the text anyway.

Groups decide where this state can live. Writers often put cell text in one group and `\trowd ... \row` in another, and `CreateClone` builds a fresh destination, presumably for each group. A plain integer on the destination would be forgotten at the closing brace. I therefore keep a small `TableRowState` object and hand the same reference to the clone, so a `\cell` inside a group is still known to the `\row` outside it. The mail merge destinations derive from this class; where one builds its own clone it starts with an empty state, which is harmless as long as nothing is owed.

For the same reason `\trowd` clears only the cell edges and leaves the owed tabs alone. A row definition repeated just before `\row` must not disturb the count for cells that have already been read. The edges also survive `\row`, because a following row may rely on the previous definition, and they go only when a new `\trowd` appears.

`\cellx` gives the right edge of a cell in twips, converted with the same helper that `\tx` and the indents use. The right edge of one cell is the left edge of the next, so every edge except the last makes a tab stop. In the first example that is a single stop at the converted value of 2880, and 5760 is merely the table's outer border. An edge that does not lie beyond the previous one, or is not positive for the first cell, is ignored, as is a `\cellx` with no parameter, since neither can describe a column.

The row paragraph needs those stops, but they must not stay on the destination, or the paragraph after the table would inherit them and a second row would add them again. So `\row` puts a fresh `RtfParagraphFormattingInfo` in place for the insertion and then restores the earlier one. This relies on `ApplyParagraphFormatting` reading the destination's current info, as the paragraph keywords already assume. The cost is that the alignment and indents of a cell do not reach the row, and I think that is right: one right-aligned cell would otherwise drag the whole tabbed line to the right and break the columns.

Both `\cell` and `\row` flush the decoder first, in the same order as the control symbols do. Text still buffered belongs to the cell that is ending, so it has to be written before the debt grows or is cancelled. The tab itself goes straight to the piece table with the same call that `ProcessChar` uses. Going back through `ParseCharWithoutDecoding` from inside `ProcessChar` would risk re-entering the importer halfway through a flush.

Tests should pin the two examples above, including the absence of a trailing tab and the fact that text after `\row` starts a new paragraph. I would add a row with `\cell` and `\row` in separate groups, two rows sharing one `\trowd`, a row with no `\cellx` at all, an inline picture in the second cell, and a paragraph following the table whose own alignment and tabs are unchanged. A document without any table words should import exactly as before. Nested tables use their own words, which I leave unmapped, so their cells are still joined.

@@ -7,7 +7,8 @@
  * document properties. Some handlers replace the importer's destination with a nested one for
  * groups such as info, stylesheet, picture and shape. When a nested picture group finishes,
  * NestedGroupFinished inserts its image, and ordinary characters go to the piece table through
- * ProcessChar.
+ * ProcessChar. Tables are flattened: each row becomes one paragraph whose cells are separated by
+ * tabs, with tab stops taken from the cell edges.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,7 @@
 		}
 		static void OnEscapedChar(RtfImporter importer, char ch) {
 			importer.FlushDecoder();
+			WriteOwedCellTabs(importer);
 			// The escaped character is appended straight to the piece table. Unlike the ~ and _
 			// handlers, it does not go through ParseCharWithoutDecoding.
 			importer.DocumentManager.PieceTable.AppendText(importer.Position, ch);
@@ -164,6 +166,10 @@
 			result["shppict"] = new TranslateKeywordHandler(OnShapePictureKeyword);
 			result["nonshppict"] = new TranslateKeywordHandler(OnNonShapePictureKeyword);
 			result["line"] = new TranslateKeywordHandler(OnLineBreakKeyword);
+			result["trowd"] = new TranslateKeywordHandler(OnTableRowDefaultsKeyword);
+			result["cellx"] = new TranslateKeywordHandler(OnCellRightEdgeKeyword);
+			result["cell"] = new TranslateKeywordHandler(OnCellEndKeyword);
+			result["row"] = new TranslateKeywordHandler(OnTableRowEndKeyword);
 			return result;
 		}
 
@@ -192,8 +198,11 @@
 		/// </summary>
 		public override void NestedGroupFinished(DestinationBase nestedDestination) {
 			PictureDestination picture = nestedDestination as PictureDestination;
-			if (picture != null)
+			if (picture != null) {
+				// A picture is cell content too, so the tabs before its cell come first.
+				WriteOwedCellTabs();
 				InsertImage(Importer, picture.GetImageInfo());
+			}
 		}
 		/// <summary>
 		/// Appends the image, then reads the range at Count - 2, expecting AppendImage to leave the
@@ -394,6 +403,8 @@
 		/// control symbols and any external caller use this same order.
 		/// </summary>
 		internal static void InsertParagraph(RtfImporter importer) {
+			// Tabs of finished cells belong to the paragraph that ends here, not to the next one.
+			WriteOwedCellTabs(importer);
 			importer.ApplyParagraphFormatting();
 			importer.DocumentManager.PieceTable.InsertParagraphCore(importer.Position);
 		}
@@ -604,6 +615,74 @@
 			importer.Destination = new ShapeDestination(importer);
 		}
 		#endregion
+		#region Table Keywords
+		/// <summary>
+		/// What is known about the table row being read. One object is shared by a destination and
+		/// its clones, because the \cell and \row words of one row often sit in different groups.
+		/// </summary>
+		class TableRowState {
+			/// <summary>
+			/// Right edges of the cells in document units, in ascending order.
+			/// </summary>
+			public readonly ArrayList CellEdges = new ArrayList();
+			/// <summary>
+			/// Number of cells ended by \cell whose separating tab is not written yet.
+			/// </summary>
+			public int OwedTabs;
+		}
+		static void OnTableRowDefaultsKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
+			// Only the edges are cleared. The row definition may be repeated after the cells, just
+			// before \row, so the owed tabs must survive it.
+			DefaultDestination destination = importer.Destination as DefaultDestination;
+			if (destination != null)
+				destination.tableRow.CellEdges.Clear();
+		}
+		static void OnCellRightEdgeKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
+			DefaultDestination destination = importer.Destination as DefaultDestination;
+			if (destination == null || !hasParameter)
+				return;
+			ArrayList edges = destination.tableRow.CellEdges;
+			int edge = Utils.Units.TwipsToDocuments(parameterValue);
+			int lastEdge = edges.Count > 0 ? (int)edges[edges.Count - 1] : 0;
+			// An edge that does not lie beyond the previous one cannot describe a column.
+			if (edge > lastEdge)
+				edges.Add(edge);
+		}
+		static void OnCellEndKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
+			importer.FlushDecoder();
+			// The tab is only owed here. It is written before the next content of the row, so the
+			// last cell leaves no trailing tab.
+			DefaultDestination destination = importer.Destination as DefaultDestination;
+			if (destination != null)
+				destination.tableRow.OwedTabs++;
+		}
+		static void OnTableRowEndKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
+			importer.FlushDecoder();
+			DefaultDestination destination = importer.Destination as DefaultDestination;
+			if (destination == null)
+				return;
+			destination.tableRow.OwedTabs = 0;
+			// The row paragraph gets formatting of its own, so its tab stops do not leak into the
+			// text after the table.
+			RtfParagraphFormattingInfo savedInfo = destination.ParagraphFormattingInfo;
+			destination.ParagraphFormattingInfo = CreateTableRowFormatting(destination.tableRow.CellEdges);
+			InsertParagraph(importer);
+			destination.ParagraphFormattingInfo = savedInfo;
+		}
+		static RtfParagraphFormattingInfo CreateTableRowFormatting(ArrayList edges) {
+			RtfParagraphFormattingInfo result = new RtfParagraphFormattingInfo();
+			// The right edge of a cell is where the next one starts; the last edge is the border
+			// of the table and needs no tab stop.
+			for (int i = 0; i < edges.Count - 1; i++)
+				result.Tabs.Add(new TabInfo((int)edges[i], TabAlignmentType.Left, TabLeaderType.None));
+			return result;
+		}
+		static void WriteOwedCellTabs(RtfImporter importer) {
+			DefaultDestination destination = importer.Destination as DefaultDestination;
+			if (destination != null)
+				destination.WriteOwedCellTabs();
+		}
+		#endregion
 		#region Line Keywords
 		static void OnLineBreakKeyword(RtfImporter importer, int parameterValue, bool hasParameter) {
 			// \line emits U+000B, a line break inside the paragraph, unlike \par, which starts a
@@ -614,10 +693,11 @@
 		#endregion
 
 		/// <summary>
-		/// Cached once per instance for ProcessChar, while the static handlers look the piece table
-		/// up through the importer on each call.
+		/// Cached once per instance for ProcessChar and the cell tabs, while the static handlers
+		/// look the piece table up through the importer on each call.
 		/// </summary>
 		PieceTable pieceTable;
+		TableRowState tableRow = new TableRowState();
 
 		public DefaultDestination(RtfImporter importer)
 			: base(importer) {
@@ -638,14 +718,24 @@
 			}
 		}
 		public override void ProcessChar(char ch) {
+			WriteOwedCellTabs();
 			// Plain text is appended at the importer's position using the current character
 			// formatting, with no FlushDecoder call first.
 			this.pieceTable.AppendText(Importer.Position, ch);
 		}
+		/// <summary>
+		/// Writes one tab for every cell finished since the last content of the row.
+		/// </summary>
+		void WriteOwedCellTabs() {
+			for (; this.tableRow.OwedTabs > 0; this.tableRow.OwedTabs--)
+				this.pieceTable.AppendText(Importer.Position, '\t');
+		}
 		protected override DestinationBase CreateClone() {
 			// The clone is a fresh instance bound to the same importer, which also caches the
-			// piece table again.
-			return new DefaultDestination(Importer);
+			// piece table again. The table row state is shared, not copied.
+			DefaultDestination clone = new DefaultDestination(Importer);
+			clone.tableRow = this.tableRow;
+			return clone;
 		}
 	}
 }
